The dialogue panel numbers its choices, and the last one is even labelled "3." by the panel itself, but the numbers do nothing: the only way to answer is to click. Players who keep their hands on the keyboard have to reach for the mouse at every reply. Let the number keys, on the main row and on the keypad, pick the option with the same number. A key should work only when its option is on offer, and one press should answer one reply only. Clicking must keep working as it does now.

The panel offers up to three choices, and each one is a GUI.Button in OnGUI. A click on the first writes ResB1 into ConversationState, a click on the second writes ResB2, and a click on the third writes 0, which closes the dialogue. Nothing in these lines reads the keyboard, so the mouse is the only way to answer.

The labels already promise more than that. The third button is drawn as "3. " followed by UMLang.LeaveT, and ReplyAndAnswers puts "1. " and "2. " in front of the other two names. A player who sees numbered answers will naturally press the number. The keys therefore have an obvious meaning, and I need no new wording on screen and no setup from the scripts that fill the panel.

The rule I want is simple: a key works exactly when its button is there. Today that condition sits inside each if in OnGUI: Button1Name not null, Button2Name not null, UseAutoOptions equal to 1. If I copied those tests into a keyboard branch, the two paths could drift apart later. So I move the question of whether an option is offered into one small method and the result of choosing it into another, and both the buttons and the keys go through them. The remark about null and empty labels moves along with the test it explains.

For reading the keys, OnGUI itself is the tempting place, since Event.current delivers key events there. The trouble is that a held key can repeat as further KeyDown events, so someone leaning on 1 could run through several replies without reading them. Input.GetKeyDown is true only in the frame where the key goes down, which gives one answer per press. That call belongs in Update, so the check goes there.

Its position within Update matters. The existing branch clears UMStats.CustomPause once the conversation no longer needs it. If I read the keys before that branch, pressing 3 would set the state to 0 and lift the pause in the same frame, while the 3 key still counts as just pressed for any script that updates later. Reading the keys after the branch leaves the pause handling for the next Update. A click already behaves that way, because OnGUI runs after Update.

The other timing risk is stale targets. ResB1, ResB2 and the labels are static fields that ReplyAndAnswers fills when its own reply number equals ConversationState, probably in its Update. If something opens a new state and this Update runs first, the fields still describe the previous reply, and a key pressed in that very frame would jump to the wrong place. I keep a private KeyState holding the state seen by the last key check. When ConversationState differs from it, I record the new value and ignore the keys for that frame. By the next Update the other scripts have had a full turn. The cost is one frame in which a press is lost, which nobody is likely to notice.

Take ConversationState 4 with Button1Name "1. Yes", ResB1 7, Button2Name null and UseAutoOptions 1. Under the present lines, pressing 1 leaves the state at 4, and only a click on the first button moves it to 7. With the new check, once state 4 has been seen by one Update, pressing 1 sets the state to 7. The following Update only notes the 7, and the one after it accepts keys again.

In the same setup, pressing 2 does nothing, because a null name means the second button is not drawn, even if ResB2 still holds a number from an earlier reply. Pressing 3 sets the state to 0 and ends the dialogue. If UseAutoOptions were 0, the third button would not be drawn and 3 would leave the state at 4. An empty label still counts as an offered option for the keys, as it does for the mouse, so the two never disagree.

When the state is 0 the check returns before looking at any key, so number keys outside a dialogue are left alone. If two keys go down in the same frame, the lowest option wins and the method returns at once, so one frame never makes two choices. KeyState also follows the state down to 0, so opening the same reply a second time is treated as new.

Callers have nothing to adapt. The static fields keep their names and meaning, and scripts that write ConversationState directly, as NPCTalk and Skills do, work as before, because the next check simply picks up the new value. The click path writes the same targets under the same conditions and in the same order of buttons. The summary at the top says that a click writes the target, which would no longer be the whole story, so I extend it to mention the keys.

One thing still has to be checked in the game: whether the number keys are bound to something else, such as picking an item. During a paused reply that probably does not matter, but the state held in ActionConvState does not pause the game, and there a press could do two things. I still let the keys work in that state, since the buttons work there too.

A test should pin down the match between keys and buttons: each key reaches its target when the option is offered, does nothing when the name is null or UseAutoOptions is not 1, and does nothing at state 0. It should also cover the frame after a state change, where a press must be ignored, and confirm that clicks still lead to ResB1, ResB2 and 0. Because Input is static, these cases probably need simulated key input or a manual pass in play mode.

@@ -1,9 +1,9 @@
 /*
  * Shows a dialogue panel with text, an optional portrait and up to three choices whenever the
  * shared ConversationState is non-zero. Other code fills the static text, the labels and the
- * target states ResB1 and ResB2. A click writes the matching target into ConversationState, and
- * the third option ends the dialogue with 0. Update pauses the game through UMStats.CustomPause
- * for every state except 0 and ActionConvState.
+ * target states ResB1 and ResB2. A click, or the number key of the option, writes the matching
+ * target into ConversationState, and the third option ends the dialogue with 0. Update pauses the
+ * game through UMStats.CustomPause for every state except 0 and ActionConvState.
  */
 using System;
 using UnityEngine;
@@ -33,6 +33,11 @@
 
 	private Rect[] ButtonRect = new Rect[3];
 
+	// Same order as ButtonRect.
+	private KeyCode[] RowKeys = new KeyCode[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+
+	private KeyCode[] PadKeys = new KeyCode[] { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3 };
+
 	[NonSerialized]
 	public static string Button1Name = string.Empty;
 
@@ -52,6 +57,9 @@
 
 	[NonSerialized]
 	public static bool UncheckPause;
+
+	// The ConversationState that the last key check saw.
+	private int KeyState;
 
 	public virtual void Start()
 	{
@@ -83,6 +91,52 @@
 			UMStats.CustomPause = false;
 			UncheckPause = false;
 		}
+		// Runs after the pause handling, so the pause still holds in the frame of the key press.
+		CheckOptionKeys();
+	}
+
+	private void CheckOptionKeys()
+	{
+		// Right after a change the labels and targets may still belong to the previous state, so
+		// keys count only from the next frame on.
+		if (ConversationState != KeyState)
+		{
+			KeyState = ConversationState;
+			return;
+		}
+		if (ConversationState == 0)
+		{
+			return;
+		}
+		for (int i = 0; i < RowKeys.Length; i++)
+		{
+			if (OptionShown(i) && (Input.GetKeyDown(RowKeys[i]) || Input.GetKeyDown(PadKeys[i])))
+			{
+				ChooseOption(i);
+				return;
+			}
+		}
+	}
+
+	private bool OptionShown(int index)
+	{
+		// A null label hides the button, while an empty label still draws a clickable button.
+		switch (index)
+		{
+			case 0: return Button1Name != null;
+			case 1: return Button2Name != null;
+			default: return UseAutoOptions == 1;
+		}
+	}
+
+	private void ChooseOption(int index)
+	{
+		switch (index)
+		{
+			case 0: ConversationState = ResB1; break;
+			case 1: ConversationState = ResB2; break;
+			default: ConversationState = 0; break;
+		}
 	}
 
 	public virtual void OnGUI()
@@ -95,18 +149,17 @@
 				GUI.DrawTexture(PortraitR, Portrait);
 			}
 			GUI.Label(TextR, TextM, LocalSmallText);
-			// A null label hides the button, while an empty label still draws a clickable button.
-			if (Button1Name != null && GUI.Button(ButtonRect[0], Button1Name, LocalSmallText))
+			if (OptionShown(0) && GUI.Button(ButtonRect[0], Button1Name, LocalSmallText))
 			{
-				ConversationState = ResB1;
+				ChooseOption(0);
 			}
-			if (Button2Name != null && GUI.Button(ButtonRect[1], Button2Name, LocalSmallText))
+			if (OptionShown(1) && GUI.Button(ButtonRect[1], Button2Name, LocalSmallText))
 			{
-				ConversationState = ResB2;
+				ChooseOption(1);
 			}
-			if (UseAutoOptions == 1 && GUI.Button(ButtonRect[2], "3. " + UMLang.LeaveT, LocalSmallText))
+			if (OptionShown(2) && GUI.Button(ButtonRect[2], "3. " + UMLang.LeaveT, LocalSmallText))
 			{
-				ConversationState = 0;
+				ChooseOption(2);
 			}
 		}
 	}
